The help entry for the resource name column in the cost estimate grid offers only one set of related topics: every other related column plus the window, as a flat list. Someone reading about a resource's name mostly needs the columns that describe that same resource. Let a caller ask for just those related topics, while the existing related topics keep their content and order for everyone else.

RelatedHelpTargets currently builds a list of SavvyHelpTarget values, wraps each in a RelatedSavvyHelpTarget and returns the lot. General columns such as CostEstimateLineNumber and CostEstimateTotal sit beside CostEstimateResourceType, and CostEstimateWindow closes the list. Nothing separates the entries that concern the resource from those that concern the estimate line, and the raw enum values exist only inside that one expression. A caller who wants the narrower set has to pick it out of the wrapped objects, repeating knowledge that belongs to this help entry.

I want the choice to live here, as a method taking resourceColumnsOnly, with the property passing false. The raw values move into a private property, AllRelatedTargets, so both answers come from one list. The alternative the code suggests is a second hand-written list of resource columns next to the first, but then the two could drift apart in membership or order. Filtering the full list avoids that: the short answer is always a subset in the same sequence, because Where preserves order. It does mean a resource column added later needs both a list entry and a case in DescribesResource, which I accept because deciding what describes the resource is a judgement about each column.

Three targets count as describing the resource: CostEstimateResourceRate, CostEstimateResourceDescription and CostEstimateResourceType. I name them explicitly instead of testing whether the enum name contains "Resource", since a rename should not silently change which help topics appear. CostEstimateWindow is left out of the narrow answer because it is about the whole window, and a caller who wants it still has the full list. CostEstimateContributionRate is also left out; its name says rate, but nothing in it ties it to the resource.

For an example, reading RelatedHelpTargets today gives a list that opens with CostEstimateLineNumber and CostEstimateDescription and ends with CostEstimateTotal, CostEstimateContributionRate and CostEstimateWindow. Afterwards the property gives the same sequence, since false skips the filter and the wrapping is identical. Calling GetRelatedHelpTargets(true) gives only the three resource targets, so CostEstimateResourceType is kept while CostEstimateTotal and CostEstimateWindow drop out. Each call ends in ToList on freshly built values, so the comment's promise that a caller editing the result affects no one else holds for both forms.

The method sits on the concrete class, outside the interface region, because extending the interface would probably force every other help entry to answer a question that only makes sense for a resource column. Code holding only the interface therefore keeps seeing the full list. A test should pin the property's complete order, check that passing false matches it, check that passing true yields exactly the three resource targets, and confirm that altering one returned list leaves the next one intact.

@@ -34,7 +34,12 @@
         /// each wrapped in RelatedSavvyHelpTarget in the written order; every read builds a new
         /// list, so a caller editing it affects no one else.
         /// </summary>
-        public List<RelatedSavvyHelpTarget> RelatedHelpTargets => new List<SavvyHelpTarget>()
+        public List<RelatedSavvyHelpTarget> RelatedHelpTargets => GetRelatedHelpTargets(false);
+
+        /// <summary>
+        /// The single source, in display order, for both the full and the narrowed related targets.
+        /// </summary>
+        private static List<SavvyHelpTarget> AllRelatedTargets => new List<SavvyHelpTarget>()
         {
             SavvyHelpTarget.CostEstimateLineNumber,
             SavvyHelpTarget.CostEstimateDescription,
@@ -47,10 +52,35 @@
             SavvyHelpTarget.CostEstimateTotal,
             SavvyHelpTarget.CostEstimateContributionRate,
             SavvyHelpTarget.CostEstimateWindow
-        }.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
+        };
 
         public string HelpFilePage => "Cost_Estimate_Window.htm";
 
         #endregion Implementation of IHelpItem
+
+        /// <summary>
+        /// Builds a new list of related targets: all of them, or only the columns that describe the
+        /// same resource as the name does. The order is the same in both cases.
+        /// </summary>
+        public List<RelatedSavvyHelpTarget> GetRelatedHelpTargets(bool resourceColumnsOnly)
+        {
+            return AllRelatedTargets
+                .Where(t => !resourceColumnsOnly || DescribesResource(t))
+                .Select(t => new RelatedSavvyHelpTarget(t))
+                .ToList();
+        }
+
+        private static bool DescribesResource(SavvyHelpTarget target)
+        {
+            switch (target)
+            {
+                case SavvyHelpTarget.CostEstimateResourceRate:
+                case SavvyHelpTarget.CostEstimateResourceDescription:
+                case SavvyHelpTarget.CostEstimateResourceType:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
